When a report image variable is marked as not assigned, the control still shows the last image, although the value it hands over is empty. The same happens when an empty entry is picked from the drop-down. The preview should always show what will actually be submitted: nothing while the value is not assigned, and the kept image again once the box is unchecked.

The Value getter returns null as soon as checkBoxNotAssigned is checked and otherwise returns the image field. The field survives the check on purpose, so that unchecking brings the image back. The preview does not follow that rule. checkBoxNotAssigned_CheckedChanged only enables or disables btOpen and btRemove and never touches pictureBox. A user who loads a logo and then checks the box still sees the logo, while the report gets null.

The drop-down handler has the same gap in its last branch. When the item is null and the box is visible, it sets IsChecked to true and stops there, so pictureBox.Source keeps whatever was drawn before. The branch for a real item does refresh the preview, but with its own two assignments. The rule for what to draw is therefore spread out, and the null branch misses it.

I want one small method that draws whatever Value currently returns, called from both handlers. Clearing pictureBox.Source when the box is checked would be shorter, but unchecking would then leave an empty preview over an image that Value returns again. Setting image to null on check would also bring the two into line, yet it would throw away the image that the getter's comment promises to keep. Reading Value from the new method means the override by the box is decided in one place only.

Take an image A in the field with the box unchecked. Checking the box today gives Value null and a preview of A; with the new lines it gives null and an empty preview, and unchecking gives A in both. Now pick a null item while A is shown and the box is visible: today Value becomes null and A stays on screen, afterwards the preview is empty. If the box is hidden, a null item still leaves the value alone, and the preview is simply redrawn from A. An item whose Key is no image still clears the field and the preview without touching the box, and an item with an image still unchecks it.

Setting IsChecked from code probably raises the same handler, so picking a real image while the box is checked may convert the image twice. I accept that, because the explicit call at the end of the drop-down handler keeps the preview right without depending on how the event is wired. That wiring still has to be checked for both checking and unchecking, since the box handler needs to run in both directions. A test should pin down that pictureBox.Source is null exactly when Value is null after checking, after unchecking with and without a kept image, and after each kind of drop-down item. It should also confirm that Value itself gives the same results as before in all those cases.

@@ -41,7 +41,7 @@
 			get
 			{
                 // A checked box overrides the image; the image stays in the field and comes back
-                // if the box is unchecked.
+                // if the box is unchecked. UpdatePreview draws whatever is returned here.
                 if (checkBoxNotAssigned.IsChecked == true) return null;
                 return image;
 			}
@@ -53,8 +53,23 @@
         /// </summary>
         private Image image = null;
 
+        /// <summary>
+        /// Shows the image that Value returns at the moment, or nothing when Value is null.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            var currentImage = Value as Image;
+            if (currentImage == null)
+                pictureBox.Source = null;
+            else
+                pictureBox.Source = StiImageHelper.GetBitmapImageFromImage(currentImage);
+        }
+
         private void checkBoxNotAssigned_CheckedChanged(object sender, RoutedEventArgs e)
         {
+            // The box overrides the image, so the preview is hidden or brought back with it.
+            UpdatePreview();
+
             // While the value is not assigned, an image can be neither loaded nor removed.
             btOpen.IsEnabled = !(bool)checkBoxNotAssigned.IsChecked;
             btRemove.IsEnabled = !(bool)checkBoxNotAssigned.IsChecked;            
@@ -100,24 +115,18 @@
             if (info != null)
             {
                 image = info.Key as Image;
-                // An item without an image clears the preview but leaves the not-assigned state
-                // unchanged.
-                if (image == null)
-                {
-                    pictureBox.Source = null;
-                }
-                else
-                {
-                    // Choosing a real image unchecks not-assigned, so Value returns that image.
+                // Choosing a real image unchecks not-assigned, so Value returns that image. An item
+                // without an image leaves the not-assigned state unchanged.
+                if (image != null)
                     checkBoxNotAssigned.IsChecked = false;
-                    pictureBox.Source = StiImageHelper.GetBitmapImageFromImage(image);
-                }
             }
             else if (checkBoxNotAssigned.Visibility == Visibility.Visible)
             {
                 // A null item marks the value as not assigned, but only when the box is shown.
                 checkBoxNotAssigned.IsChecked = true;
             }
+
+            UpdatePreview();
         }
 
         #region Constructor
